The business unit and department fields open the form's dimension pick-list for whatever control asks. If that control is not a string control, the pick-list gets no control to work with and the user's filter is dropped. Such a control should get the standard lookup instead. String controls must behave as they do today.

Both lookup overrides take a general FormControl, convert it with "as FormStringControl" and hand the result straight to element.lookupDim. That conversion yields null for any other kind of control, and nothing looks at the result. The business unit field also never calls base.lookup, so the standard lookup is not there to catch the case. The department field is built the same way. The control that made the request is lost at the cast, and lookupDim probably either fails on the null or opens a list that has nowhere to return its value.

I want the type test to decide which lookup runs. When the control is a string control, the dimension pick-list still replaces the standard one. Otherwise base.lookup receives the original control and filter, which is what the field would do without an override. Simply returning would avoid the null but leave the user with a lookup that does nothing. Running base.lookup first in every case would open a second lookup for string controls, which these fields deliberately avoid.

Take an integer control with the filter "10*". At present the cast gives null, lookupDim is called with null, and "10*" goes nowhere. With the new branch, base.lookup gets that same control and "10*", and lookupDim is not called. For a string control with the filter "Dep*", lookupDim receives that control both before and after, and the filter is still not passed on. A null control also goes to base.lookup rather than to lookupDim.

A test should pin both branches for each field: a string control reaches lookupDim once and never the standard lookup, and a non-string control does the reverse with its filter intact. The department comment says other dimension fields share lookupDim. I leave that method and those fields alone, so whether they need the same fallback still has to be checked separately.

@@ -163,9 +163,17 @@
             /// </param>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                // Replaces the standard lookup entirely: base.lookup is not called, so only the
-                // form's dimension pick-list opens.
-                element.lookupDim(_formControl as FormStringControl);
+                if (_formControl is FormStringControl stringControl)
+                {
+                    // Replaces the standard lookup entirely: base.lookup is not called, so only the
+                    // form's dimension pick-list opens.
+                    element.lookupDim(stringControl);
+                }
+                else
+                {
+                    // The dimension pick-list needs a string control; others get the standard lookup.
+                    base.lookup(_formControl, _filterStr);
+                }
             }
         }
 
@@ -261,9 +269,17 @@
             /// </param>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                // Shares the form's dimension lookup with the other dimension fields, so changes
-                // to lookupDim affect them all.
-                element.lookupDim(_formControl as FormStringControl);
+                if (_formControl is FormStringControl stringControl)
+                {
+                    // Shares the form's dimension lookup with the other dimension fields, so changes
+                    // to lookupDim affect them all.
+                    element.lookupDim(stringControl);
+                }
+                else
+                {
+                    // Same fallback as BusinessUnitDImension for a control that is not a string.
+                    base.lookup(_formControl, _filterStr);
+                }
             }
         }
 
